The enriched correspondence analysis result is available only over HTTP for a single analysis. Merged analyses and VR hub clients get just the raw result. Offer it for merged requests at /api/analysis/ca/merge/enriched, and on the hub as RunCaEnriched and RunMergedCaEnriched.

Today one HTTP handler passes its analysis result through FcaImportBuilder.Build and returns the enriched value with Results.Ok. The merge route that follows it takes a MultiAnalysisRequest, and I see no enriched counterpart for it. On the hub, RunMergedCa returns the AnalysisResult from RunMergedCorrespondenceAnalysisAsync as it is. A client that merges several tables, or that works over the hub connection, therefore has to rebuild the enrichment itself or go without it.

I prefer separate entry points to a flag on the existing ones. A flag would have to live on the request types, which other code probably shares, and RunMergedCa could no longer promise an AnalysisResult. With new names, existing callers of the merge route and of RunMergedCa keep the response they get today. The builder should accept a merged result, since RunMergedCa already hands it out as an AnalysisResult and the single analysis probably yields the same type. Whether every enriched field makes sense for merged input still has to be checked in the builder.

The hub methods return Task<object>. The existing handler holds the built value in a var and gives it to Results.Ok, so nothing here depends on its concrete type. SignalR's JSON protocol serialises a result by its runtime type, so the fields should still reach the client. Cancellation follows the local habit: the HTTP handler takes the request's token, and the hub methods pass Context.ConnectionAborted. A failure in the analysis propagates before the builder runs, so no half-built payload is returned.

As an example, a POST of a valid MultiAnalysisRequest to /api/analysis/ca/merge/enriched matches no route now and ends in a 404; afterwards it gives a 200 with the built value. Invoking RunMergedCaEnriched on the hub fails now because no such method exists, and afterwards it returns that same kind of value. A test with a stubbed IAnalysisService should pin down that each new entry point calls the matching analysis method and returns what the builder makes of its result, and that RunMergedCa still returns the plain AnalysisResult.

@@ -38,6 +38,15 @@
     CancellationToken ct) =>
 {
     var ca = await analysis.RunCorrespondenceAnalysisAsync(request, ct);
+    var enriched = FcaImportBuilder.Build(ca);
+    return Results.Ok(enriched);
+});
+app.MapPost("/api/analysis/ca/merge/enriched", async (
+    MultiAnalysisRequest request,
+    IAnalysisService analysis,
+    CancellationToken ct) =>
+{
+    var ca = await analysis.RunMergedCorrespondenceAnalysisAsync(request, ct);
     var enriched = FcaImportBuilder.Build(ca);
     return Results.Ok(enriched);
 });
@@ -112,6 +121,15 @@
     public async Task<AnalysisResult> RunMergedCa(MultiAnalysisRequest request) =>
         await _analysisService.RunMergedCorrespondenceAnalysisAsync(request, Context.ConnectionAborted);
 
+    // The enriched variants return the same payload as the enriched HTTP endpoints.
+    public async Task<object> RunCaEnriched(AnalysisRequest request) =>
+        FcaImportBuilder.Build(
+            await _analysisService.RunCorrespondenceAnalysisAsync(request, Context.ConnectionAborted));
+
+    public async Task<object> RunMergedCaEnriched(MultiAnalysisRequest request) =>
+        FcaImportBuilder.Build(
+            await _analysisService.RunMergedCorrespondenceAnalysisAsync(request, Context.ConnectionAborted));
+
     public async Task<DhyperResult> RunDhyper(DhyperRequest request) =>
         await _analysisService.RunDhyperAsync(request, Context.ConnectionAborted);
 }
